Mendez's visit pacing cannot be tuned. Only the starting interval is exposed. Three other numbers are fixed in the code: each visit shortens the interval by 10%, it never drops below 40 seconds, and each visit is randomised by ±10 seconds. A designer who wants a level where Mendez speeds up faster, settles at a different floor, or arrives more or less predictably has to edit the code. These three values should be adjustable per controller, like the other tuning values. With the default settings, the visit timing must stay exactly as it is today.

Mendez timing is driven by two methods. startMendez draws mendezInterval from Random.Range(mendezBaseInterval - 10, mendezBaseInterval + 10) and starts the countdown. callMendez runs when the countdown reaches zero. It shrinks mendezBaseInterval by mendezBaseInterval * 0.1f while the interval is above 40, then raises it back to 40 if it has dropped below. So the only public Mendez timing field is mendezBaseInterval. The decay fraction 0.1, the floor 40 and the spread 10 are literals, and the doc comments repeat those numbers.

Other tuning in this class is already public: powerUpDuration, the mask scales, valueNeededBase and mendezBaseInterval itself. Difficulty pacing is the kind of thing a level needs to vary, so the three Mendez literals should become public floats next to mendezBaseInterval. They will be mendezIntervalDecay = 0.1f, mendezMinInterval = 40 and mendezIntervalSpread = 10. Callers that set fields directly, such as the level setup that assigns the character objects, keep working, because nothing they touch is renamed.

I could instead pass these values into startMendez as arguments. That would spread tuning across call sites, while the rest of this class is configured through serialized fields. I could also make the spread a fraction of the base rather than a number of seconds. That would change the meaning of the current ±10 and the default behaviour, so I keep seconds.

Once these values come from the Inspector, bad inputs become possible. A decay above 1 would push the base interval negative before the floor check corrects it. A negative decay would make the interval grow. A negative spread would give Random.Range a minimum above its maximum. In Start, right after defaultMendezInterval is captured, I clamp the values: decay with Mathf.Clamp01, the floor with Mathf.Max(0, …), and the spread with Mathf.Max(0, …). None of these fields is changed anywhere else, so reset does not need to touch them. reset already restores mendezBaseInterval from defaultMendezInterval, and that still works.

A large spread or a small base can make the lower end of the range negative. Today a base below 10 already does this. A negative mendezInterval simply fires callMendez on the next Update, because the check is mendezInterval <= 0. Wrapping the draw in startMendez with Mathf.Max(0, …) gives the same timing but keeps the stored value meaningful. I prefer that to tying the spread to the floor, because the starting base may legitimately sit below the floor before the first visit raises it.

In callMendez, the comparisons against 40 become comparisons against mendezMinInterval, and 0.1f becomes mendezIntervalDecay. The order and shape of the two ifs stay the same. The first visit still lowers the base only if it is above the floor, then clamps it up. A starting base below the floor is therefore still raised to the floor on the first visit, as happens today with 40. The doc comments on mendezBaseInterval, startMendez and callMendez name 40, 10% and ±10 as facts, so I rewrite them to name the fields and give the defaults as the example.

For example, with defaults base 60, decay 0.1, floor 40 and spread 10, the first draw falls between 50 and 70. The visits then take the base through 54, 48.6 and 43.74, and then 39.366 is raised to 40. That matches the current lines exactly. With decay 0.2, floor 30 and spread 5, the first draw falls between 55 and 65. The base then goes 48, 38.4, 30.72, and 24.576 is raised to 30. Later draws then fall between 25 and 35. Under the current code those settings are impossible.

A test should pin the defaults to the existing sequence 60, 54, 48.6, 43.74, 40 after successive callMendez-triggering visits. It should also check that a custom floor stops the decay at that floor. It should check that a spread larger than the base never produces a negative mendezInterval. Finally it should check that out-of-range decay and spread values are clamped at Start.

@@ -80,8 +80,16 @@
 	//Mendez
 	public float mendezBaseInterval = 60;
 	/// <summary>
-	/// mendezBaseInterval shrinks by 10% per visit down to 40; defaultMendezInterval keeps the
-	/// starting value for reset, and mendezInterval counts down the seconds to the next visit.
+	/// Mendez pacing: the fraction of the base interval lost on each visit, the floor it never
+	/// drops below, and the random spread in seconds either side of it when a visit is scheduled.
+	/// </summary>
+	public float mendezIntervalDecay = 0.1f;
+	public float mendezMinInterval = 40;
+	public float mendezIntervalSpread = 10;
+	/// <summary>
+	/// mendezBaseInterval shrinks by mendezIntervalDecay per visit down to mendezMinInterval;
+	/// defaultMendezInterval keeps the starting value for reset, and mendezInterval counts down
+	/// the seconds to the next visit.
 	/// </summary>
 	private float defaultMendezInterval;
 	private float mendezInterval;
@@ -116,6 +124,11 @@
 		setupPowerUp(piper, 5);
 		// Captured before any visit shortens the interval, so reset can restore it.
 		defaultMendezInterval = mendezBaseInterval;
+		// Keep the Mendez pacing usable: decay stays between 0 and 1, and neither the floor nor
+		// the spread goes below zero.
+		mendezIntervalDecay = Mathf.Clamp01(mendezIntervalDecay);
+		mendezMinInterval = Mathf.Max(0, mendezMinInterval);
+		mendezIntervalSpread = Mathf.Max(0, mendezIntervalSpread);
 
 		//Start mendez
 		setupPowerUp(mendez, 5.1f, true);
@@ -365,24 +378,24 @@
 	}
 
 	public void startMendez(){
-		// Next visit comes after mendezBaseInterval ±10 s, e.g. a base of 60 gives between 50 and
-		// 70 seconds.
-		mendezInterval = Random.Range(mendezBaseInterval - 10, mendezBaseInterval+10);
+		// Next visit comes after mendezBaseInterval ±mendezIntervalSpread seconds, never below 0;
+		// the defaults (base 60, spread 10) give between 50 and 70 seconds.
+		mendezInterval = Mathf.Max(0, Random.Range(mendezBaseInterval - mendezIntervalSpread, mendezBaseInterval + mendezIntervalSpread));
 		countDownToMendez = true;
 	}
 
 	/// <summary>
-	/// Each visit cuts the base interval by 10% with a floor of 40: 60, 54, 48.6, 43.74, then
-	/// 39.366, which is raised to 40.
+	/// Each visit cuts the base interval by mendezIntervalDecay with a floor of mendezMinInterval;
+	/// the defaults (0.1 and 40) give 60, 54, 48.6, 43.74, then 39.366, which is raised to 40.
 	/// </summary>
 	private void callMendez(){
 		mendezOnScreen = true;
 
-		if(mendezBaseInterval > 40){
-			mendezBaseInterval -= mendezBaseInterval * 0.1f;
-		}
-		if(mendezBaseInterval < 40){
-			mendezBaseInterval = 40;
+		if(mendezBaseInterval > mendezMinInterval){
+			mendezBaseInterval -= mendezBaseInterval * mendezIntervalDecay;
+		}
+		if(mendezBaseInterval < mendezMinInterval){
+			mendezBaseInterval = mendezMinInterval;
 		}
 
 		mendez.SetActive(true);
